The equipment dashboard shows six figures for the whole filtered set and nothing about which equipment is behind them. If downtime is high, the only way to find the worst machines is to pick each one in the Equipment filter in turn.

Below the KPI cards, we want a breakdown with one line per equipment that has tickets under the current filters: lab, tickets, closed tickets, downtime hours, share of total downtime, MTTR and MTBF. The equipment with the most downtime should come first. The breakdown should follow every filter change, and the existing KPI figures must stay as they are.

The dashboard ends its calculation with fleet-wide numbers. The closed tickets that have an end time are collected into closedTicketsForMttr, their hours are summed into totalDownHours, and that sum goes into MTTRHours and MTBFHours. At no point is the sum split by equipment, so the information about who contributed what is lost as soon as it is added up.

That matters because an average hides its causes. The comment beside the MTBF line works through 1180 net operating hours over 4 closed tickets and arrives at 295.00. Those 4 tickets might be spread over four machines or all belong to one, and the page looks the same either way. A maintenance planner needs to tell those two cases apart, and today that means choosing equipment one at a time.

The data for the split is already loaded. The filtered tickets carry an EquipmentId, which the loader matches against the equipment master's EquipmentNumber, and the closed tickets carry both timestamps. So I can build the rows inside LoadDashboardData, right after the MTBF calculation, with no further service call. Because filter changes go through that same method, the rows are recomputed from the same tickets as the cards and can't drift from them.

I considered looping over the equipment list and running the whole calculation once per machine. That would refetch everything each time. It would also probably give each machine a different window when no From Date is set, since the start then seems to fall back to the earliest remaining ticket. Rows measured over different windows can't be compared, so I use one periodHours for all of them.

The hours calculation needs a small rearrangement first. At present the clamped duration is worked out inside the Sum lambda, where a negative span counts as zero. Copying that lambda again for the rows would invite the copies to diverge. Instead I project the closed tickets once into pairs of EquipmentId and hours, clamped with Math.Max against zero, and let both totalDownHours and the rows read from that list. Math.Max of a duration and zero gives what the conditional gives, so the total behind MTTR and MTBF keeps its value.

Take five machines over a 240-hour window. EQ-1 has three closed tickets totalling 18 hours, and EQ-2 has one closed ticket of 2 hours. Under the present lines totalDownHours is 20, MTTR is 20 / 4 = 5.00 and MTBF is 1180 / 4 = 295.00, and that is all the reader gets. The new lines keep those figures and add two rows. EQ-1 shows 3 tickets, 18.0 hours, a 90.0% share, an MTTR of 6.00 and an MTBF of (240 - 18) / 3 = 74.00. EQ-2 shows 2.0 hours, 10.0%, an MTTR of 2.00 and an MTBF of 238.00.

Now add EQ-3 with a single ticket that is still open. It contributes no hours, so the sum and the closed count don't move. It still deserves a row, because an open ticket is something the planner wants to see. Its row shows 1 ticket, 0 closed, 0.0 hours and an MTTR of 0.00. MTBF falls back to the full period, 240.00, which mirrors how the card uses net operating hours when nothing has closed.

I group by the ticket's EquipmentId and not by the master rows. Starting from the masters would fill the table with machines that had no trouble, and would silently drop a ticket whose id has no master row. With this grouping, such a ticket gets a row with a dash for the lab. Tickets with a blank id can't be attributed to anything, so they are left out of the rows while the totals still count them. As a result the shares can add up to less than 100, which is honest, and I say so in a comment.

The lab name comes from equipmentQuery, which by that point carries the lab and equipment filters. If the same equipment number appears under two labs, reading from the filtered set should show the selected lab and not whichever row happens to come first. A lookup also suits this better than a dictionary, because a duplicate number would make a dictionary throw, while a lookup returns an empty sequence for an unknown key.

I want a row to agree with the cards when only one machine is in view, so I reuse the card's rounding: two decimals for MTTR and MTBF, one for downtime. I also leave MTBF unclamped. If a repair outlasts the chosen window, the subtraction goes below zero in the row just as net operating hours would in the card. Clamping only the row would make the two contradict each other, and changing the card is a separate decision that would alter existing figures.

Ordering is by downtime descending, then ticket count descending, then equipment number. The tie-breakers matter more than they first appear to: every machine with only open tickets sits at zero hours, and among those the one with more tickets should come first. The equipment number at the end keeps the order stable between reloads. The share guards against a zero total, which occurs whenever no closed ticket has a positive duration.

For display I use RadzenDataGrid instead of a hand-written table. It comes from the component library this page already uses, another page in the program uses the same grid, and it provides paging and header sorting, which a site with a lot of equipment will want. Ten rows per page keeps the panel compact, and since the list arrives already sorted, the first page holds the worst machines. The row type is a public nested class with plain properties, which suits a grid that binds by property name.

In BuildRenderTree the panel gets a region of its own between the KPI panel and the style block, like the other helpers. The style block is numbered 9 at the moment, so the new region takes 9 and the style block moves to 10, keeping the sequence ascending in source order. The property starts as an empty list, so the grid can render before the first load finishes, with a message explaining that no equipment has tickets for the chosen filters.

A test should pin the two-machine example above, including the order and the 90.0 and 10.0 shares. It should also cover the open-only machine, a blank id that counts in the totals but gets no row, an id without a master row, and an end time before creation, which must add zero hours to both the row and the total. The most useful check is agreement: with one equipment selected and one master row for it, the row's downtime, MTTR and MTBF should equal the card values. What I would still check by hand is how the grid's current page behaves when a filter shortens the list.

@@ -2,8 +2,9 @@
  * Builds an equipment reliability dashboard for signed-in users, drawing the page in code through
  * BuildRenderTree. LoadDashboardData fetches every ticket and equipment master row, builds the
  * dropdown options, applies the selected date, lab and equipment filters in memory and stores six
- * KPI values in properties. The render methods read those properties to draw a filter card and a
- * KPI panel, and helper builders handle the repeated columns, pickers, dropdowns and cards. Each
+ * KPI values plus one breakdown row per equipment in properties. The render methods read those
+ * properties to draw a filter card, a KPI panel and a breakdown grid, and helper builders handle
+ * the repeated columns, pickers, dropdowns and cards. Each
  * picker or dropdown writes its selection back through ValueChanged and then starts a full reload
  * through Change. Every filter change therefore recomputes all KPIs from freshly fetched data.
  */
@@ -99,6 +100,28 @@
         public double MTTRHours { get; set; }
         public double MTBFHours { get; set; }
 
+        /// <summary>
+        /// Per-equipment figures behind the KPIs, most downtime first. Written only by
+        /// LoadDashboardData and read by BuildBreakdownPanel; empty until the first load finishes.
+        /// </summary>
+        protected List<EquipmentBreakdownRow> EquipmentBreakdown { get; set; } = new();
+
+        /// <summary>
+        /// One line of the breakdown grid: the tickets of a single equipment number under the
+        /// current filters.
+        /// </summary>
+        public class EquipmentBreakdownRow
+        {
+            public string EquipmentNumber { get; set; }
+            public string LabName { get; set; }
+            public int TicketCount { get; set; }
+            public int ClosedTicketCount { get; set; }
+            public double DowntimeHours { get; set; }
+            public double DowntimeSharePercent { get; set; }
+            public double MTTRHours { get; set; }
+            public double MTBFHours { get; set; }
+        }
+
         [Inject]
         protected SecurityService Security { get; set; }
 
@@ -117,7 +140,7 @@
         /// <summary>
         /// Refetches everything on each call instead of reusing equipmentMasters. Dropdown options
         /// are derived first, then tickets are narrowed by date, location, lab and equipment, and
-        /// the KPIs are computed from whatever tickets remain.
+        /// the KPIs and the per-equipment breakdown are computed from whatever tickets remain.
         /// </summary>
         private async Task LoadDashboardData()
         {
@@ -228,13 +251,13 @@
             // MTTR = Sum of downtime / Total tickets downtime resolved
             var closedTicketsForMttr = tickets.Where(x => x.TicketStatus == "Closed" && x.WorkEndTime.HasValue).ToList();
             // Uses the same closed-with-end-time selection and zero clamping as
-            // TotalBreakdownHours, but keeps the sum unrounded for the average.
-            int totalDownTicketsCount = closedTicketsForMttr.Count;
-            double totalDownHours = closedTicketsForMttr.Sum(x =>
-            {
-                var duration = (x.WorkEndTime.Value - x.CreatedAt).TotalHours;
-                return duration > 0 ? duration : 0;
-            });
+            // TotalBreakdownHours, but keeps the hours unrounded for the averages. The equipment
+            // id stays with each duration so the breakdown rows can share these values.
+            var downtimes = closedTicketsForMttr
+                .Select(x => new { x.EquipmentId, Hours = Math.Max((x.WorkEndTime.Value - x.CreatedAt).TotalHours, 0) })
+                .ToList();
+            int totalDownTicketsCount = downtimes.Count;
+            double totalDownHours = downtimes.Sum(x => x.Hours);
 
             // Example: three closed tickets totaling 9 hours give 3.00; with no closed tickets
             // MTTR is 0.
@@ -255,6 +278,37 @@
             // tickets MTBF equals the net operating hours.
             MTBFHours = totalDownTicketsCount > 0 ? Math.Round(netOperatingHours / totalDownTicketsCount, 2) : Math.Round(netOperatingHours, 2);
 
+            // 5. Break the KPIs down per equipment
+            // Tickets with a blank EquipmentId get no row although the totals above count them, so
+            // the shares can add up to less than 100. An id without a master row shows "-" as lab.
+            var labsByEquipment = equipmentQuery.ToLookup(x => x.EquipmentNumber, x => x.LabName);
+            var hoursByEquipment = downtimes.ToLookup(x => x.EquipmentId, x => x.Hours);
+            EquipmentBreakdown = tickets
+                .Where(x => !string.IsNullOrWhiteSpace(x.EquipmentId))
+                .GroupBy(x => x.EquipmentId)
+                .Select(equipmentTickets =>
+                {
+                    // Same formulas as the KPI cards, with one equipment's operating period.
+                    int closedCount = hoursByEquipment[equipmentTickets.Key].Count();
+                    double downHours = hoursByEquipment[equipmentTickets.Key].Sum();
+                    double netHours = periodHours - downHours;
+                    return new EquipmentBreakdownRow
+                    {
+                        EquipmentNumber = equipmentTickets.Key,
+                        LabName = labsByEquipment[equipmentTickets.Key].FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "-",
+                        TicketCount = equipmentTickets.Count(),
+                        ClosedTicketCount = closedCount,
+                        DowntimeHours = Math.Round(downHours, 1),
+                        DowntimeSharePercent = totalDownHours > 0 ? Math.Round(downHours / totalDownHours * 100, 1) : 0.0,
+                        MTTRHours = closedCount > 0 ? Math.Round(downHours / closedCount, 2) : 0.0,
+                        MTBFHours = closedCount > 0 ? Math.Round(netHours / closedCount, 2) : Math.Round(netHours, 2)
+                    };
+                })
+                .OrderByDescending(x => x.DowntimeHours)
+                .ThenByDescending(x => x.TicketCount)
+                .ThenBy(x => x.EquipmentNumber)
+                .ToList();
+
             // Requests a re-render through the renderer's dispatcher so the new KPI values and
             // option lists are shown.
             await InvokeAsync(StateHasChanged);
@@ -275,9 +329,9 @@
         }
 
         /// <summary>
-        /// Builds the tree by hand: a page title, then a stack holding the filter card and the KPI
-        /// panel. Each helper call sits in its own region, so its sequence numbers, which restart
-        /// at 0, cannot collide with the caller's.
+        /// Builds the tree by hand: a page title, then a stack holding the filter card, the KPI
+        /// panel and the equipment breakdown. Each helper call sits in its own region, so its
+        /// sequence numbers, which restart at 0, cannot collide with the caller's.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -298,9 +352,13 @@
                 BuildKpiPanel(stack);
                 stack.CloseRegion();
 
+                stack.OpenRegion(9);
+                BuildBreakdownPanel(stack);
+                stack.CloseRegion();
+
                 // The hover rule targets the kpi-card class that BuildKpiColumn puts on each KPI
                 // card.
-                stack.AddMarkupContent(9,
+                stack.AddMarkupContent(10,
                     "<style>\n" +
                     "    /* Clean CSS styles for cross-browser visual rendering enhancements */\n" +
                     "    .kpi-card:hover {\n" +
@@ -529,6 +587,60 @@
         }
 
         /// <summary>
+        /// Draws a card with a heading over a paged, sortable grid of EquipmentBreakdown. The rows
+        /// arrive with the most downtime first, and that order holds until a header is clicked.
+        /// </summary>
+        private void BuildBreakdownPanel(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<RadzenCard>(0);
+            builder.AddComponentParameter(1, "Style", "padding: 32px; border-radius: 16px; box-shadow: 0 10px 30px -5px rgba(0,0,0,0.05); border: 1px solid #E5E7EB; background: #FFFFFF;");
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(card =>
+            {
+                card.OpenComponent<RadzenText>(3);
+                card.AddComponentParameter(4, "Text", "Equipment Breakdown");
+                card.AddComponentParameter(5, "TextStyle", Radzen.Blazor.TextStyle.H5);
+                card.AddComponentParameter(6, "Style", "font-weight: 800; color: #111827; margin: 0 0 16px 0;");
+                card.CloseComponent();
+
+                card.OpenComponent<RadzenDataGrid<EquipmentBreakdownRow>>(7);
+                card.AddComponentParameter(8, "Data", EquipmentBreakdown);
+                card.AddComponentParameter(9, "AllowSorting", true);
+                card.AddComponentParameter(10, "AllowPaging", true);
+                card.AddComponentParameter(11, "PageSize", 10);
+                card.AddComponentParameter(12, "EmptyText", "No equipment has tickets for the selected filters.");
+                card.AddAttribute(13, "Columns", (RenderFragment)(columns =>
+                {
+                    BuildBreakdownColumn(columns, 14, nameof(EquipmentBreakdownRow.EquipmentNumber), "Equipment", null);
+                    BuildBreakdownColumn(columns, 15, nameof(EquipmentBreakdownRow.LabName), "Lab Name", null);
+                    BuildBreakdownColumn(columns, 16, nameof(EquipmentBreakdownRow.TicketCount), "Tickets", "{0:N0}");
+                    BuildBreakdownColumn(columns, 17, nameof(EquipmentBreakdownRow.ClosedTicketCount), "Closed", "{0:N0}");
+                    BuildBreakdownColumn(columns, 18, nameof(EquipmentBreakdownRow.DowntimeHours), "Downtime Hours", "{0:N1}");
+                    BuildBreakdownColumn(columns, 19, nameof(EquipmentBreakdownRow.DowntimeSharePercent), "Share of Downtime", "{0:N1}%");
+                    BuildBreakdownColumn(columns, 20, nameof(EquipmentBreakdownRow.MTTRHours), "MTTR (Hrs)", "{0:N2}");
+                    BuildBreakdownColumn(columns, 21, nameof(EquipmentBreakdownRow.MTBFHours), "MTBF (Hrs)", "{0:N2}");
+                }));
+                card.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds one grid column in the caller's region. Only numeric columns pass a format string,
+        /// and those are right-aligned.
+        /// </summary>
+        private void BuildBreakdownColumn(RenderTreeBuilder builder, int region, string property, string title, string formatString)
+        {
+            builder.OpenRegion(region);
+            builder.OpenComponent<RadzenDataGridColumn<EquipmentBreakdownRow>>(0);
+            builder.AddComponentParameter(1, "Property", property);
+            builder.AddComponentParameter(2, "Title", title);
+            builder.AddComponentParameter(3, "FormatString", formatString);
+            builder.AddComponentParameter(4, "TextAlign", formatString != null ? Radzen.TextAlign.Right : Radzen.TextAlign.Left);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Renders one KPI card: an icon box beside a title over the value, with the colors and
         /// value font size supplied by the caller. The column is full width on small screens, half
         /// on medium and a third on large, so six cards make two rows of three.
